Several planning tests fail with almost nothing to go on. When the engine builds the wrong set of plans, checks such as "exactly one plan", "four plans", "a count that depends on the rule strategy" and "no plan for secret.pdf" report only a count or a bare true/false. Whoever reads the failure then has to rerun the test under a debugger to see which files got plans, with which action, destination and rule. These tests should say in their failure messages which plans were actually built, and each check must stay exactly as strict as it is today.

These tests call the engine the way the session does and then assert on the plans it returns. Many assertions compare sequences of projected values, for example the destination paths of the PDF rule or the tile tuples in the preview test. When one of those fails, xUnit prints both sequences, so the message is already useful. The weak spots are the assertions that collapse the plan list into a number or a boolean before comparing.

Take the date rename test. It does `Assert.Single(plans).DestinationPath`. If the engine stops skipping the already prefixed file and builds a plan for 2024-05-06-a.pdf as well, the failure says that the collection held two elements instead of one. It does not say which two. The tag plan test has the same problem. So does the stopping rule theory, which compares `planCount` with `.Count`: if ContinueMatching suddenly yields 1, the message is "expected 2, actual 1", and it does not show whether the tag or the move plan went missing. The background test has `Assert.Equal(4, plans.Count)`, which is also count-only. In the first test, `Assert.DoesNotContain` and `Assert.Contains` with predicates report a match or a miss, and when they print the collection at all they rely on whatever `ToString` the plan type has. The fields that matter here are the file name, the action, the destination, whether a rule or a suggestion produced the plan, and whether execution is blocked.

The fix rests on the file's own job: make the plan list readable in failure output. I want one private helper next to `Plans` that turns a plan sequence into text, one line per plan. Each line holds the file name, the action kind, the action value, the destination path, the rule id or the word "suggestion" when `Rule` is null, and a blocked marker when `IsExecutionBlocked` is set. All of these members are already read elsewhere in this class, so the helper adds no new dependency. An empty list prints as "none" so that a message never ends with a dangling colon. `Environment.NewLine` separates the lines, and each line is indented so it stands apart in the runner output.

I could inject an output helper and log the plans in every test. That would print on success as well, and it depends on how the xUnit version in use exposes that interface. I would rather not guess at that. Attaching the description to the assertion message itself costs nothing on success and appears exactly where the failure is reported.

The count and membership checks become `Assert.True`/`Assert.False` with a message, because `Assert.Equal` on integers has no message overload. I have to keep them exactly as strict. `plans.Count == 1` followed by reading `plans[0]` is the same check as `Assert.Single(plans)` followed by its result. `!plans.Any(name == "secret.pdf")` is the same as `DoesNotContain` with that predicate, and `Any` with the notes.txt suggestion predicate is the same as `Contains`. The `// smart suggestion` comment stays on the notes.txt check. `plans` is an `IReadOnlyList`, so indexing and `Count` are available without further materialising.

In the tag plan test the engine call has to be held in a local `plans` before the single plan is taken out of it, so that the message can describe the whole list. The stopping rule theory needs the same local, and its message also names the `strategy` and the expected count. That way a failing theory row shows which of the two rows broke and what it produced.

The two-files test gets a new precondition rather than a rewritten check. Today, if the subfolder rule matched only one of x\a.pdf and y\a.pdf, the destination comparison would fail first with a sequence diff of outcomes. The plan-level reason behind it, such as one file missing a plan or both files landing on different destinations, would not show. Asserting up front that there are two plans, and describing them if not, states the assumption the rest of the test rests on. This adds a check and loosens nothing: under today's behaviour that count is already two, since the later assertions expect two outcomes.

In the background test, the comment says suggestions are off, so the four plans are exactly the four rule plans. The new message for the count check says that as well, which makes a failure read as "suggestions leaked in" or "a rule stopped matching" rather than a bare 5 or 3.

Here is an example under the current lines. Suppose the date rename test's engine wrongly builds two plans. The report says only that one element was expected and two were found. Under the new lines the message starts with "Only b.pdf should need a date prefix, but the plans were:" followed by one line for 2024-05-06-a.pdf and one for b.pdf. Each shows RenameWithDate, the destination the engine chose and the rule id, so the bad plan is identified immediately. For the stopping rule theory with ContinueMatching returning one plan, the old message is "Expected: 2, Actual: 1". The new one reads "Expected 2 plan(s) with ContinueMatching, but the plans were:" followed by, for instance, only the a.pdf AssignLocalTag line, which shows that the move rule never ran.

There are a few edge cases. The helper must not throw on a null `Rule`, and suggestion plans are exactly that case, so it checks for null before reading `Id`. `ActionValue` may be empty for rename or delete actions. Quoting it keeps an empty value visible as two quotes instead of vanishing. Interpolated messages are evaluated eagerly even when the check passes. For lists of a handful of plans that cost is negligible, and it keeps the code simple compared with lazy message factories.

Nothing outside this class changes. No expectation value, test name or theory data changes, so every case still passes and fails on the same inputs as before. The only difference a reader notices is that failures now list the plans the engine actually built. The class comment and the doc comment on `Plans` stay true. The new helper gets its own doc comment in the same style, saying why it exists.

@@ -26,6 +26,25 @@
     private static IReadOnlyList<OrganizationPlan> Plans(IEnumerable<FileRecord> files, IEnumerable<OrganizationRule> rules, IEnumerable<ExclusionRule>? exclusions = null) =>
         Engine.BuildPlans(files, rules, exclusions ?? [], true, false);
 
+    /// <summary>
+    /// Lists the plans one per line for assertion messages, so that a failure shows which plans the
+    /// engine built instead of only how many there were or that a predicate missed.
+    /// </summary>
+    private static string Describe(IEnumerable<OrganizationPlan> plans)
+    {
+        var lines = plans.Select(Describe).ToList();
+        return lines.Count == 0 ? " none" : Environment.NewLine + string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// One plan as file, action with its value, destination, the rule behind it (or "suggestion"
+    /// when no rule made it) and whether execution is blocked.
+    /// </summary>
+    private static string Describe(OrganizationPlan plan) =>
+        $"  {plan.File.Name}: {plan.ActionKind} \"{plan.ActionValue}\" -> {plan.DestinationPath}" +
+        (plan.Rule is null ? " (suggestion)" : $" (rule {plan.Rule.Id})") +
+        (plan.IsExecutionBlocked ? " [blocked]" : string.Empty);
+
     [Fact]
     public void Rules_become_plans_without_excluded_files_and_a_taken_destination_is_renamed()
     {
@@ -38,8 +57,10 @@
 
         Assert.Equal([@"C:\Users\me\Downloads\PDF\a.pdf", @"C:\Users\me\Downloads\PDF\b.pdf"],
             plans.Where(plan => plan.Rule?.Id == pdfs.Id).Select(plan => plan.DestinationPath));
-        Assert.DoesNotContain(plans, plan => plan.File.Name == "secret.pdf");
-        Assert.Contains(plans, plan => plan.File.Name == "notes.txt" && plan.Rule is null); // smart suggestion
+        Assert.False(plans.Any(plan => plan.File.Name == "secret.pdf"),
+            $"secret.pdf is excluded by name and must get no plan, but the plans were:{Describe(plans)}");
+        Assert.True(plans.Any(plan => plan.File.Name == "notes.txt" && plan.Rule is null), // smart suggestion
+            $"notes.txt matches no rule and must get a suggestion plan, but the plans were:{Describe(plans)}");
 
         // The predicate acts as the disk check. Only PDF\a.pdf "exists", so only a.pdf is renamed,
         // to a-1.pdf.
@@ -57,6 +78,8 @@
         // PDF\a.pdf.
         var pdfs = Rule(FileExtension, "pdf", MoveToFolder, "PDF") with { IncludesSubfolders = true };
         var plans = Plans([File(@"x\a.pdf"), File(@"y\a.pdf")], [pdfs]);
+        Assert.True(plans.Count == 2,
+            $"Both a.pdf files should match the subfolder rule, but the plans were:{Describe(plans)}");
 
         // Plan order decides the outcome: the first plan keeps the name and the second becomes
         // a-1.pdf.
@@ -76,7 +99,8 @@
         // plan must be for b.pdf.
         var plans = Plans([File("2024-05-06-a.pdf", modified: day), File("b.pdf", modified: day)], [Rule(FileExtension, "pdf", RenameWithDate, "")]);
 
-        Assert.Equal(@"C:\Users\me\Downloads\2024-05-06-b.pdf", Assert.Single(plans).DestinationPath);
+        Assert.True(plans.Count == 1, $"Only b.pdf should need a date prefix, but the plans were:{Describe(plans)}");
+        Assert.Equal(@"C:\Users\me\Downloads\2024-05-06-b.pdf", plans[0].DestinationPath);
     }
 
     [Fact]
@@ -90,7 +114,9 @@
     [Fact]
     public void A_tag_plan_is_kept_although_the_file_stays_put()
     {
-        var plan = Assert.Single(Plans([File("invoice-7.pdf")], [Rule(NameContains, "invoice", AssignLocalTag, "Finance")]));
+        var plans = Plans([File("invoice-7.pdf")], [Rule(NameContains, "invoice", AssignLocalTag, "Finance")]);
+        Assert.True(plans.Count == 1, $"The tag rule should give exactly one plan, but the plans were:{Describe(plans)}");
+        var plan = plans[0];
 
         // A tag plan's destination is its own source path, yet the plan is still returned.
         Assert.Equal((AssignLocalTag, plan.SourcePath, "Finance"), (plan.ActionKind, plan.DestinationPath, plan.ActionValue));
@@ -106,7 +132,9 @@
         var tag = Rule(FileExtension, "pdf", AssignLocalTag, "Paper") with { ConflictStrategy = strategy };
         var move = Rule(FileExtension, "pdf", MoveToFolder, "PDF");
 
-        Assert.Equal(planCount, Plans([File("a.pdf")], [tag, move]).Count);
+        var plans = Plans([File("a.pdf")], [tag, move]);
+        Assert.True(plans.Count == planCount,
+            $"Expected {planCount} plan(s) with {strategy}, but the plans were:{Describe(plans)}");
     }
 
     [Fact]
@@ -132,7 +160,8 @@
         // Suggestions are off here, so the four plans are exactly the four rule plans.
         var plans = Engine.BuildPlans([File("a.pdf"), File("b.tmp"), File("c.log"), File("d.txt")], rules, [], false, false);
 
-        Assert.Equal(4, plans.Count);
+        Assert.True(plans.Count == 4,
+            $"With suggestions off there should be exactly the four rule plans, but the plans were:{Describe(plans)}");
         // Only the PDF move qualifies. Permanent deletion and the trash stay out even when the
         // rule allows background runs, and so does a move to an absolute folder on another drive.
         Assert.Equal(["a.pdf"], PlanProjection.ExecutableBackgroundPlans(plans).Select(plan => plan.File.Name));
